Session expiry takes no account of work in progress. The idle period restarts only when a context is looked up, so an admin operation that runs longer than the idle time plus the grace period has its session warned about and then logged off while it is still working. Let whoever sets the context policy choose that a running process keeps its session alive, with idle time counted from the moment the last process ends. A session already warned should get a fresh warning if work ran meanwhile. This must be opt-in: policies that do not ask for it keep today's timing exactly.

The expiry cycle is driven by a one-shot timer on the context and by OnSessionTimeout. The comment there spells it out: with Expire at 30 minutes and DisconnectDelay at 5, the first firing warns and marks the context Disconnecting, and the second logs it off at about 35 minutes. The only thing named as restarting the cycle is a Context(apiKey) call. ExecuteProcess takes the lock, runs the process and releases the lock, but leaves no trace that the timeout could consult.

So "idle" really means "not looked up recently". Take a lookup at minute 20 followed by a process that runs until minute 70. The timer fires at minute 50 and warns, fires again at minute 55 and logs the session off, and the process is still running. The web service gets a context and then calls ExecuteProcess on it, so one long request is enough to reach this state.

My first thought is to ask the context lock whether anybody holds it, since every process run takes it. That is not a sound basis: the held checks probably answer for the calling thread, and the timer callback runs on another one. Releasing the lock also comes before PostExecuteProcess, so post-execution work would look idle. A plain counter of ExecuteProcess calls in progress avoids both problems. It goes up before the lock is requested, so a call queuing for the lock counts as work too, and nested calls simply add to it.

A counter alone is not quite enough. If the timeout merely re-arms for a full Expire whenever it finds a process running, a process that ends ten seconds before the next firing leaves its user ten seconds of idle time before the warning, or before the logoff when DisconnectDelay is zero. I therefore also keep the time at which the latest process ended, starting from the creation of the context. GetRemainingIdleTime returns the whole period while something runs and otherwise whatever is left since that end, never less than zero.

With the option on, the same example goes differently. At minute 50 the process is running, so the timer is re-armed for 30 minutes. At minute 80 the process has been over for 10 minutes, which leaves 20, so it is re-armed for those. At minute 100 nothing is left and the usual warning goes out, with logoff at about 105. For an ordinary two-second process right after a lookup, the timer fires at 30:00, finds about two seconds left and warns at about 30:02.

The alternative of re-arming the timer from ExecuteProcess as each process ends looks shorter, but I do not like it. A process may itself end the session, and BaseProcess does call ContextManager.RemoveContext, which according to the comments here disposes the context and its timer. Touching the timer afterwards could throw out of a finally block and hide the real result. Storing a number is harmless in that situation, and the timeout does the arithmetic only when it is needed. A removal that races with the callback is still possible, which is the same exposure the existing re-arm for the grace period probably has.

The grace period needs care. If a process runs after the warning without a fresh lookup, the context is still marked Disconnecting. Re-arming without clearing that would make the next firing log off with no new warning. So when the timeout holds off, it sets the state from IsOnline, but only if the state is Disconnecting, leaving any other state untouched. A process that ends at minute 33 after a warning at minute 30 thus gets 28 more minutes at the minute 35 firing, then a new warning.

The order of the two writes when a process ends matters. The end time is stored first and the counter drops second, so a callback that reads zero also sees the right end time. Both sit in an inner finally, because PostExecuteProcess may throw and a counter stuck above zero would keep the session alive for good. The exception still reaches the caller as it does now. I measure with Stopwatch rather than the wall clock, so a clock correction cannot stretch or shorten the idle time.

The option lives on ContextPolicy as DeferWhileBusy and is false by default, because it has a cost: a process that never returns keeps its session for ever. The policy built at web service start-up names its own properties and is unaffected until someone sets this one. A small window also remains in which a process starts just after the check; closing it would mean holding a lock across the disconnect, which I leave alone.

Tests should pin down that, with the option off, a firing during a running process still warns and then logs off. With it on, that firing should publish nothing and re-arm, and a firing after the process has ended should wait only for the remainder. I also want a case where a process runs during the grace period and the user is warned again, and one where PostExecuteProcess throws and the session still expires later.

@@ -6,7 +6,8 @@
  * RAS exceptions. ContextManager keeps contexts in a static dictionary keyed by auth token,
  * returns existing ones after refreshing their idle timer, and otherwise creates new ones under
  * the current policy. When the one-shot timer fires, OnSessionTimeout either warns and re-arms for
- * the disconnect delay, or disconnects, notifies and removes the context.
+ * the disconnect delay, or disconnects, notifies and removes the context. A policy can ask it to
+ * hold off while processes run and to count idle time from the end of the last one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,16 @@
         /// RefreshTimeout re-arms.
         /// </summary>
         internal Timer ExpireTimer;
+        /// <summary>
+        /// Number of ExecuteProcess calls in progress, including nested ones and those still
+        /// waiting for the lock.
+        /// </summary>
+        private int m_runningProcesses;
+        /// <summary>
+        /// Stopwatch timestamp of the end of the latest process, or of the creation of the context
+        /// when none has ended yet.
+        /// </summary>
+        private long m_lastProcessEnd = System.Diagnostics.Stopwatch.GetTimestamp();
 
         public EventBus EventBus { get; set; }
         public OutputModels.Language Language { get; set; } = OutputModels.Language.English;
@@ -141,6 +152,7 @@
         public object ExecuteProcess(IProcess process, IProcessHandler handler, IInputModel inputModel, BoundParams parameterBinding)
         {
             bool returnOK = true;
+            Interlocked.Increment(ref m_runningProcesses);
             try
             {
                 // get write locK
@@ -183,12 +195,36 @@
             }
             finally
             {
-                // The lock is released before PostExecuteProcess, so post-execution work runs
-                // without holding the context lock and is skipped entirely when anything threw.
-                this.ReleaseCurrCmdLet();
-
-                if (returnOK) process.PostExecuteProcess();
-            }
+                try
+                {
+                    // The lock is released before PostExecuteProcess, so post-execution work runs
+                    // without holding the context lock and is skipped entirely when anything threw.
+                    this.ReleaseCurrCmdLet();
+
+                    if (returnOK) process.PostExecuteProcess();
+                }
+                finally
+                {
+                    // The end time is stored before the count drops, so a timeout that finds no
+                    // process running also finds the right time to count from.
+                    Interlocked.Exchange(ref m_lastProcessEnd, System.Diagnostics.Stopwatch.GetTimestamp());
+                    Interlocked.Decrement(ref m_runningProcesses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the given idle period is still to come: all of it while a process
+        /// runs, otherwise what is left since the last one ended, and never less than zero.
+        /// </summary>
+        internal TimeSpan GetRemainingIdleTime(TimeSpan expire)
+        {
+            if (Volatile.Read(ref m_runningProcesses) > 0)
+                return expire;
+
+            long idleTicks = System.Diagnostics.Stopwatch.GetTimestamp() - Interlocked.Read(ref m_lastProcessEnd);
+            TimeSpan remaining = expire - TimeSpan.FromSeconds(idleTicks / (double)System.Diagnostics.Stopwatch.Frequency);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public object ExecuteProcess(IProcessHandler handler, Type processType, IInputModel query, BoundParams parameterBinding)
@@ -416,6 +452,11 @@
     {
         public TimeSpan Expire { get; set; }
         public TimeSpan DisconnectDelay { get; set; }
+        /// <summary>
+        /// When true, a context does not expire while a process runs on it, and Expire is counted
+        /// from the end of its last process. A process that never ends then keeps its session.
+        /// </summary>
+        public bool DeferWhileBusy { get; set; }
         public ContextPolicy() { }
         public TimerCallback OnSessionTimeout { get; set; }
     }
@@ -474,6 +515,22 @@
 
             if (ContextPolicy == null)
                 return;
+
+            Context current = ctx as Context;
+            if (ContextPolicy.DeferWhileBusy && current != null)
+            {
+                TimeSpan remaining = current.GetRemainingIdleTime(ContextPolicy.Expire);
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Work done since the warning cancels the pending logoff, so the next expiry
+                    // warns again.
+                    if (ctx.State == ContextState.Disconnecting)
+                        ctx.State = ctx.IsOnline() ? ContextState.Connected : ContextState.Disconnected;
+
+                    ctx.RefreshTimeout(remaining.TotalSeconds);
+                    return;
+                }
+            }
 
             string message;
             // Two-phase expiry: with Expire 30 minutes and DisconnectDelay 5 minutes, the first
